The view model for one street's range filters says several simple things more than once. The check for whether both ranges are still at their defaults is spread over nested branches and builds a fresh default model for each range. The two range properties repeat the same store-and-notify steps, the handler serving both ranges is named after only one of them, and the street property carries hand-written storage that does nothing extra. Simplify this so each rule is stated once and is easy to read and extend. Observable behaviour, including when notifications are raised, must stay exactly as it is.

The heart of this class is one question: do the pot range and the players count range both still equal what a new StreetDetails carries? UpdateIsDefault answers it today with a declared but unassigned bool, an if on the pot range, an assignment from the players count comparison inside it, and an else that assigns false. That is a plain logical "and" written out as a branch. A reader has to trace both arms to see that nothing more is going on.

The same method also creates its reference values in a scattered way. The pot comparison constructs a StreetDetails and reads InitialPotRange from it, then the players count comparison constructs another and reads InitialPlayersCountRange. Both mean "the defaults", but nothing in the code says so. One local holding a single fresh instance gives the idea a name and removes the second construction.

I considered keeping the defaults in a static field, which would avoid constructing anything per check. I decide against it. A StreetDetails has settable ranges, as GetModel relies on, so a shared instance could in principle be altered, and then every street would compare against the wrong thing. A fresh local on every check keeps the present safety, and the cost is no higher than now.

The order of the comparison matters enough to preserve. Today the pot range is read first and the players count range is read only if the pot matches. The && operator gives exactly that, so I keep the pot on the left. I move the comparison into a small private method, leaving UpdateIsDefault with one job: compare the answer with the current IsDefault and assign only on a difference. UpdateIsDefault itself stays public with the same signature.

It is tempting to go further and assign IsDefault unconditionally. The existing comment explains why that would be wrong: returning early skips the setter, so PropertyChanged is not raised when the result has not changed. Every property change on either range leads here, so an unconditional assignment would send out extra notifications while someone adjusts a range. I keep the condition, turn it around so the early return disappears, and carry the reason over into the method's summary.

Two cases show that results hold. Suppose IsDefault is true and the pot range is changed to something unequal to the default. At present the else arm yields false, false == true fails, and IsDefault is set to false. Under the new form the left operand is false, the players count is not read, false != true holds, and IsDefault is set to false. Now suppose IsDefault is true and both ranges match. At present two StreetDetails are built, the result is true, and the method returns before the setter. Afterwards one is built, the result is true, and the assignment is skipped.

The subscription has a different sort of awkwardness. Both ranges are hooked to a method whose name mentions only the players count range, which a reader of the pot subscription could easily take for a copying mistake; a comment is there to say it is deliberate. The method ignores both its arguments and only calls UpdateIsDefault. I would rather have one local delegate in SetModel, attached to both ranges, with the body right beside the subscriptions. Renaming the method would also work, but it leaves a reader jumping to another place for a single call. Nothing in the lines I touch detaches the handler, and it is private, so losing its name costs callers nothing.

I looked at folding creation and subscription into one helper that returns a range already wired up, and that one is a trap. SetModel sets IsRightInfinityPossible to false on the players count range before the pot range is assigned. If that setter raises a property change, which it probably does, an already attached handler would run the default check while the pot range is still null on first use. So subscribing stays the last step of SetModel, after both ranges exist, and I want the comment to say why, because the present one does not.

The two range setters each store the value and then raise a change for their own name. I route both through one private helper that takes the backing field by reference, the value and the property name. The sequence stays the same: the field is written first, so a listener that reads the property sees the new range. I do not add an equality check there, because today assigning the same instance still notifies. I also do not move the subscription into that helper, since that would begin tracking ranges assigned from outside, which is a change in behaviour rather than a tidy-up.

Street is simpler still. Its getter returns a field and its setter writes it, with no notification, so an automatic property says the same thing. The backing field goes away with it. The property remains publicly readable and writable, as it is now.

On the caller's side, the street filter options construct this view model with setModel true and store null in place of the model when IsDefault is true, calling GetModel otherwise. So a wrong answer from the default check would quietly lose or needlessly keep a street's filter. That is why I hold the comparison semantics fixed and leave the decision to Equals on the range models.

Tests worth having would pin what must not move: IsDefault is true for a view model built from a fresh StreetDetails, provided the ranges survive the round trip through RangeViewModel, which still has to be checked; changing only the pot or only the players count makes it false; restoring the value makes it true again. One more should count PropertyChanged for IsDefault and expect none when UpdateIsDefault is called twice in a row with nothing altered. The only new import is System.ComponentModel, for the delegate type used by the subscription.

@@ -8,6 +8,7 @@
  * ranges.
  */
 using System;
+using System.ComponentModel;
 using Common;
 using ZenreVex.Model;
 using ZenreVex.Common;
@@ -18,7 +19,6 @@
 {
     public class StreetDetailsViewModel : ViewModelBase<StreetDetails>
     {
-        private Streets street;
         private RangeViewModel initialPlayersCountRange;
         private RangeViewModel initialPotRange;
         private bool isDefault;
@@ -51,9 +51,11 @@
             // 2 to 10.
             InitialPlayersCountRange.IsRightInfinityPossible = false;
             InitialPotRange = new RangeViewModel(model.InitialPotRange, Range.ZeroToInf);
-            // One handler serves both ranges, so a change in either rechecks IsDefault.
-            InitialPlayersCountRange.PropertyChanged += InitialPlayersCountRangeViewModel_PropertyChanged;
-            InitialPotRange.PropertyChanged += InitialPlayersCountRangeViewModel_PropertyChanged;
+            // Any property change on either range, whatever its name, rechecks IsDefault. Subscribing
+            // comes last because the recheck reads both ranges.
+            PropertyChangedEventHandler recheckIsDefault = (sender, e) => UpdateIsDefault();
+            InitialPlayersCountRange.PropertyChanged += recheckIsDefault;
+            InitialPotRange.PropertyChanged += recheckIsDefault;
         }
 
         /// <summary>
@@ -66,19 +68,14 @@
             return model;
         }
 
-        public Streets Street
-        {
-            get { return street; }
-            set { street = value; }
-        }
+        public Streets Street { get; set; }
 
         public RangeViewModel InitialPlayersCountRange
         {
             get { return initialPlayersCountRange; }
             set
             {
-                initialPlayersCountRange = value;
-                RaisePropertyChanged("InitialPlayersCountRange");
+                SetRange(ref initialPlayersCountRange, value, "InitialPlayersCountRange");
             }
         }
 
@@ -87,9 +84,18 @@
             get { return initialPotRange; }
             set
             {
-                initialPotRange = value;
-                RaisePropertyChanged("InitialPotRange");
+                SetRange(ref initialPotRange, value, "InitialPotRange");
             }
+        }
+
+        /// <summary>
+        /// Stores the range before raising PropertyChanged, so listeners read the new value. It is
+        /// raised on every set, even when the same instance is assigned again.
+        /// </summary>
+        private void SetRange(ref RangeViewModel field, RangeViewModel value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public bool IsDefault
@@ -109,35 +115,27 @@
         }
 
         /// <summary>
+        /// Rechecks both ranges against the defaults. The setter is skipped when the result has not
+        /// changed, so no PropertyChanged is raised in that case.
+        /// </summary>
+        public void UpdateIsDefault()
+        {
+            bool isDefaultNow = HasDefaultRanges();
+            if (isDefaultNow != IsDefault)
+            {
+                IsDefault = isDefaultNow;
+            }
+        }
+
+        /// <summary>
         /// Default means the pot range equals that of a new StreetDetails and, only if it does, the
         /// players count range also matches. Equals on the range models decides this.
         /// </summary>
-        public void UpdateIsDefault()
+        private bool HasDefaultRanges()
         {
-            bool isDefaultNow;
-            if (InitialPotRange.GetModel().Equals(new StreetDetails().InitialPotRange))
-            {
-                isDefaultNow = InitialPlayersCountRange.GetModel().Equals(new StreetDetails().InitialPlayersCountRange);
-            }
-            else
-            {
-                isDefaultNow = false;
-            }
-            // Returning early skips the setter, so no PropertyChanged is raised when the result
-            // has not changed.
-            if (isDefaultNow == IsDefault)
-            {
-                return;
-            }
-            IsDefault = isDefaultNow;
-        }
-
-        /// <summary>
-        /// Any property change on either range, whatever its name, triggers a recheck.
-        /// </summary>
-        private void InitialPlayersCountRangeViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            UpdateIsDefault();
+            StreetDetails defaults = new StreetDetails();
+            return InitialPotRange.GetModel().Equals(defaults.InitialPotRange)
+                && InitialPlayersCountRange.GetModel().Equals(defaults.InitialPlayersCountRange);
         }
     }
 }
